The depot cart prints every currency amount in full: each row's currency total and each total row show the raw number, such as "1250000" or "+1250000". The labels come from fixed-size template widgets, so large amounts are hard to read and can overflow them. I'd like an optional Inspector setting that shows currency amounts at or above a chosen value in short form, such as "12.5K" or "2M". It should be off by default so existing scenes look the same, and cube counts should stay exact.

Today CreateButton works out a row's currency amount as costPerCube times cubes and writes it into widget.currencyTotal.text with a plain ToString(). Sell rows then get a "+" prefix. CreateTotalWidget does the same for widget.totalLabel.text with totalValue.ToString(), and sell totals also get "+". No formatting step sits between the number and the label, so the label's width has to fit the longest decimal string a UInt32 can produce. Depot totals over a big cart easily reach six or seven digits, and those rows are clones of one small template.

I want one place where an amount becomes display text, and I want both currency labels to use it. I'm adding a private helper, FormatAmount(UInt32), and a public Inspector field, abbreviateCurrencyFrom, declared next to the other layout settings (height, spacing, totalTopBorder). The field defaults to 0, and 0 means off. The helper returns amount.ToString() whenever the setting is 0 or the amount is below it. With the default, every label therefore gets exactly the text it gets today, and the existing "+" and "x" prefixes are added around that text as before.

I'm leaving cubeTotal alone. Cube counts come from cart and sell entries. They are small, and the player needs them exact to know what they are buying or selling, so only the two currency labels go through the helper. For the same reason I'm not touching how totals are computed. The unsigned subtraction in the SC and SellSC branches stays as it is, and only its presentation changes.

The short form uses integer arithmetic on purpose. A float version such as (amount / 1000f).ToString("0.#") would round 999,950 up to "1000K", which reads worse than the truth. Instead I pick a unit (1,000,000 with "M", or 1,000 with "K"), divide the amount by a tenth of that unit to get tenths, and split those into whole and fraction by 10. That truncates, so 999,950 gives tenths of 9999 and shows "999.9K". When the fraction is 0 it is dropped, so the result is "2M" and not "2.0M". If the threshold is lower than 1000, amounts between the threshold and 999 still print in full, because there is no shorter form for them. The decimal point is a literal ".", which matches the "x" and "+" prefixes that are already written as literals.

Here are some examples with the threshold set to 10000. A row with 50 cubes at 250 gives 12,500. Today that row shows "12500". With the new code, tenths is 12500 / 100 = 125, so the label shows "12.5K", or "+12.5K" on a sell row. An SC total of 9,800 is below the threshold and still shows "9800". A hard-currency total of 2,000,000 gives tenths 2000000 / 100000 = 20, so it shows "2M". With the threshold left at 0, all three show exactly what they show today.

Edge cases are mostly at the ends of the range. UInt32.MaxValue is 4,294,967,295, which becomes tenths 42949, so it shows "4294.9M". That is wide but finite, and it is also what a wrapped SC or SellSC total would show if the sell value and cart cost are ever reversed. Today such a total shows ten digits, so this is no worse. An amount of exactly 1,000 with a threshold of 1,000 shows "1K". An amount of exactly 1,000,000 shows "1M" and not "1000K", because the larger unit is tested first.

Nothing outside this class needs to change. The only known caller is a listener that calls UpdateCartLayout. That method only clears buttons and hands LayoutCartWidgets to the depot, and none of that changes. Rows and totals are still built through CreateButton and CreateTotalWidget with the same positions, names, colours and sprites. The PrimaryColor and SecondaryColor assignments in CreateTotalWidget are untouched.

A test of FormatAmount should pin down four things. With the threshold at 0, any value must give plain ToString(). Values just below and at the threshold must switch form. Truncation must hold: 999,950 gives "999.9K", 1,999,999 gives "1.9M", and 1,000,000 gives "1M". A value between a sub-1000 threshold and 999 must stay in full. A layout check should confirm that a sell row with the setting on reads "+12.5K", with the prefix kept.

@@ -32,6 +32,11 @@
     public float spacing;                       // space between buttons
     public float totalTopBorder;                // top spacing
     /// <summary>
+    /// Currency amounts at or above this value are shown in short form ("12.5K", "2M") on row and
+    /// total labels; 0 keeps every amount in full. Cube counts are always shown in full.
+    /// </summary>
+    public uint abbreviateCurrencyFrom;
+    /// <summary>
     /// Local position of the row template, read in Start before the template is hidden; it is the
     /// starting point for placing cloned rows.
     /// </summary>
@@ -175,7 +180,7 @@
             currency = costPerCube * cubes;
 
             widget.cubeTotal.text = cubes.ToString();
-            widget.currencyTotal.text = currency.ToString();
+            widget.currencyTotal.text = FormatAmount(currency);
 
             if (currencyType == CurrencyType.SellSC)
             {
@@ -194,6 +199,46 @@
                 widget.currencySprite.spriteName = HC_SPRITE_NAME;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a currency amount into label text. Below abbreviateCurrencyFrom (or when it is 0) the
+    /// amount is printed in full; otherwise it is truncated to one decimal of thousands or
+    /// millions, so 12500 gives "12.5K" and 999950 gives "999.9K" rather than rounding up.
+    /// </summary>
+    string FormatAmount(UInt32 amount)
+    {
+        if (abbreviateCurrencyFrom == 0 || amount < abbreviateCurrencyFrom)
+        {
+            return amount.ToString();
+        }
+
+        UInt32 unit;
+        string suffix;
+        if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        else if (amount >= 1000)
+        {
+            unit = 1000;
+            suffix = "K";
+        }
+        else
+        {
+            return amount.ToString();
+        }
+
+        UInt32 tenths = amount / (unit / 10);
+        UInt32 whole = tenths / 10;
+        UInt32 fraction = tenths % 10;
+
+        if (fraction == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + fraction.ToString() + suffix;
     }
 
     void CreateTotalWidget(Vector3 position, CurrencyType type, bool updateUI)
@@ -250,7 +295,7 @@
                 depotCart.PrimaryColor = widget.sellTextColor;
             }
 
-            widget.totalLabel.text = totalValue.ToString();
+            widget.totalLabel.text = FormatAmount(totalValue);
 
             if (type == CurrencyType.SellSC)
             {
